The import template check and the comparison of scanned count with piece count in the scan grid are both longer and more repetitive than the rules they enforce. Make each rule readable at a glance, with the same results, so that later changes to them are safer.

CheckImportTemplate answers one question: does the imported table have a column named 运单号? Today it does so with a false flag, an indexed walk over importDt.Columns, a name comparison, an assignment and a break, then returns the flag. The piece-count check on gvScan has a similar problem. It fetches and converts 扫描件数 and 件数 in the first condition, then fetches and converts the same two cells again in the else-if. The only real difference between the two long conditions is < against ==, and that is easy to miss.

For the template, DataColumnCollection already offers Contains, which asks this exact question, so I return its result directly. A LINQ Any would also be shorter, but it needs a cast over the collection and a new import for no gain. For the grid, two integer locals named after the counts are enough. A separate helper for reading a cell would be more machinery than a single comparison deserves. The existing comment about non-integer cells and about counts above the piece count still holds, so it stays as it is.

Contains ignores case while the present == does not, but 运单号 has no upper or lower case, so this makes no difference here. With columns 日期 and 运单号, the loop sets the flag at index 1 and returns true, and Contains returns true as well. With only 日期, or with no columns at all, both give false. The caller compares the result with false, and that keeps working because the signature does not change.

In the grid, a row with 扫描件数 2 and 件数 3 gets the column error under both forms. A row with 3 and 3 has it cleared, after four conversions today and two afterwards. A row with 4 and 3 matches neither branch, so any earlier error remains. The scanned count is still converted before the piece count, so a cell that is not an integer still throws before any error is set on that row. Tests should pin down those three count cases, plus a template with the column, one without it and one with no columns.

@@ -305,11 +305,13 @@
                     // Both cells must hold integers, or Convert.ToInt32 throws. A scanned count
                     // below the piece count sets a column error, and an equal count clears it. A
                     // count above the piece count leaves any earlier error as it is.
-                    if (Convert.ToInt32(gvScan.GetRowCellValue(i, "扫描件数").ToString()) < Convert.ToInt32(gvScan.GetRowCellValue(i, "件数").ToString()))
+                    int scannedCount = Convert.ToInt32(gvScan.GetRowCellValue(i, "扫描件数").ToString());
+                    int pieceCount = Convert.ToInt32(gvScan.GetRowCellValue(i, "件数").ToString());
+                    if (scannedCount < pieceCount)
                     {
                         gvScan.GetDataRow(i).SetColumnError("扫描件数", "扫描件数与运单件数不一致！");
                     }
-                    else if (Convert.ToInt32(gvScan.GetRowCellValue(i, "扫描件数").ToString()) == Convert.ToInt32(gvScan.GetRowCellValue(i, "件数").ToString()))
+                    else if (scannedCount == pieceCount)
                     {
                         gvScan.GetDataRow(i).SetColumnError("扫描件数", "");
                     }
@@ -325,19 +327,8 @@
         /// <returns></returns>
         private bool CheckImportTemplate(DataTable importDt)
         {
-            // Returns true as soon as any column is named 运单号. A table with no columns returns
-            // false.
-            bool result = false;
-            for (int i = 0; i < importDt.Columns.Count; i++)
-            {
-                if (importDt.Columns[i].ColumnName == "运单号")
-                {
-
-                    result = true;
-                    break;
-                }
-            }
-            return result;
+            // A valid template has a column named 运单号; a table with no columns is not valid.
+            return importDt.Columns.Contains("运单号");
         }
         #endregion
 
